When several matching mails arrive between two runs of the job, some of them never produce an SMS. The mailbox does not have to list mails by date. Once a later mail is handled, an earlier one further down the list counts as already seen, and so does a second mail with exactly the same date. Neither is picked up by a later run. Every matching mail newer than the time left by the previous run should be notified, with messages going out from oldest to newest. Each mail must still be downloaded in full, and the ini key must stay as it is.

The loop walks `headers` in whatever order the collection has. For each mail that passes the date, sender and subject filter, it reads `Lasmmail` from the ini file again and goes on only if `m.DateReceived > lastmail`. It then writes the mail's own date back to the same key. So the threshold climbs during the run, and each mail is measured against the one handled before it instead of against the end of the previous run.

That is only right if the headers come strictly in ascending date order. POP3 numbers the messages in a mailbox but says nothing about their dates, and `DateReceived` is a property of the message, not its position in the list. Two mails delayed by different amounts on the way can easily sit in the wrong order. The existing comment even describes the effect with a 10:00 mail ahead of a 09:30 one, but the code lets it happen.

Take a stored time of 09:00 and headers dated 10:00 and then 09:30, both matching. Today the first passes because 10:00 is after 09:00, and the key becomes 10:00. The second reads 10:00 back, 09:30 is not greater, and it is skipped. The next run starts from 10:00 at the earliest, so the 09:30 mail is lost for good. With the new lines the sorted list is 09:30, 10:00, both are compared with 09:00, both are notified, and the key ends at 10:00 as before.

The second case is a tie. With 09:00 stored and two matching mails both dated 09:30, the first passes and writes 09:30, and then the second fails the strict comparison against its own date. Mail dates usually have a resolution of one second, so a notifier that sends a burst can produce this. Sorting alone does not help here. The threshold also has to be read once, before the loop, so that both mails are compared with 09:00.

Reading once without sorting would fix both examples in a run that completes, and it is the smaller change. I don't want to stop there, because the timestamp is written before the download and the SMS. In header order, the key would go to 10:00 and then back to 09:30, and the next run would notify the 10:00 mail again. If the run broke after the 10:00 mail, the 09:30 one would be lost exactly as it is now. Going oldest first, the saved value never decreases, and an interruption leaves the newer mails above it. Writing the key only once at the end is the other option, but then a failure halfway would repeat every message already sent, which the comment on the write deliberately avoids.

Sorting has a consequence for the disconnect inside the loop. It fires when `m` is the same object as the last element of `headers`. In the first example that element is the 09:30 mail, which now comes first, so the session would close before the 10:00 mail is fetched, and that mail would go down the path for a disconnected session. The check therefore has to look at the last element of the sorted list. If that newest mail does not pass the filters, the disconnect after the loop still closes the session, and its comment needs to say newest mail instead of last header.

For the sort I copy the headers into a `List` and use `OrderBy`, since LINQ is already imported. `OrderBy` is stable, so mails with equal dates keep the order the server gave them, which `List.Sort` does not promise. Only `System.Collections.Generic` has to be imported. The filter stays in the loop, so which mails are eligible does not change. Sorting the few headers that will be filtered out costs next to nothing.

Moving the read up means it happens even when nothing matches. The missing-key default of yesterday is unchanged, so a first run still treats all of today's matching mail as new. I also considered two runs overlapping, since a single read no longer notices what another run writes meanwhile. A POP3 server is supposed to lock the mailbox for the length of a session, and the key for the newest mail is written before the loop disconnects, so I think that risk is small.

Two gaps remain and I leave them alone. If the run fails on the first of two mails with the same date, the second is not above the saved time next time; closing that would need more than a date in the ini file. A mail that reaches the mailbox after a run but carries a date before the saved one is also still skipped. Neither is made worse here.

A test should cover the order 10:00, 09:30 with 09:00 stored, and expect two messages, 09:30 first, with both mails downloaded whole and the key at 10:00. A second should use two mails dated 09:30 and expect two messages. A third should make the newest mail fail the filter and check that the session is still closed after the loop.

@@ -1,7 +1,8 @@
 /*
  * A Quartz job that polls a POP3 mailbox and forwards some of today's mails as SMS. It logs in,
  * downloads only the message headers, and, if the ini flag InviaSMS is set, first sends a start-up
- * SMS. It then walks the headers and keeps mails received today from a sender containing
+ * SMS. It then walks the headers from oldest to newest and keeps mails received today from a
+ * sender containing
  * "notifier" whose subject lacks "BelviTor" and that are newer than the timestamp stored in the
  * ini file. For each one it saves the new timestamp, downloads the full message and sends its
  * flattened body by SMS, logging the gateway status. Any exception is logged and rethrown to the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DevExpress.ExpressApp;
@@ -77,22 +79,26 @@
                     DevExpress.Persistent.Base.Tracing.Tracer.LogText("No SMS sent");
                 }
 
-                foreach (MailBee.Mime.MailMessage m in headers)
+                // Read once, before any mail is handled: every mail is compared with the time the
+                // previous run left, not with what an earlier mail of this run has just written.
+                // When the key is missing, the default of yesterday makes all of today's matching
+                // mail count as new.
+                DateTime lastmail = ini.GetDateTime("Mail", "Lasmmail", DateTime.Today.AddDays(-1));
+                List<MailBee.Mime.MailMessage> mails = OldestFirst(headers);
+
+                foreach (MailBee.Mime.MailMessage m in mails)
                 {
                     // grab only today's mails from the watched sender
                     if (m.DateReceived >= DateTime.Today && m.From.AsString.Contains("notifier") && !m.Subject.Contains("BelviTor"))
                     {
-                        // The value is read again for every matching mail, so it reflects what the
-                        // previous mail wrote. When the key is missing, the default of yesterday
-                        // makes all of today's matching mail count as new.
-                        DateTime lastmail = ini.GetDateTime("Mail", "Lasmmail", DateTime.Today.AddDays(-1));
-                        // Mails are taken in header order. If the stored time is 09:00 and a 10:00
-                        // mail is handled first, a later header dated 09:30 is then skipped.
+                        // lastmail does not change during the run, so two mails with the same date
+                        // are both notified.
                         if (m.DateReceived > lastmail)
                         {
                             // The timestamp is saved before the download and the SMS, so a failure
                             // after this point does not cause the same mail to be notified again
-                            // on the next run.
+                            // on the next run. Mails come oldest first, so the saved time never
+                            // goes back and the newer mails still waiting stay above it.
                             ini.WriteValue("Mail", "Lasmmail", m.DateReceived);
                             MailBee.Mime.MailMessage mailtmp;
                             // if disconnected fallback to common
@@ -127,10 +133,11 @@
                             }
 
                             // disconnect from server
-                            if (imap.IsConnected && object.ReferenceEquals(m, headers[headers.Count - 1]))
-                            {
-                                // The session is closed here only when this is the last header,
-                                // so every matching mail in the same run is downloaded whole.
+                            if (imap.IsConnected && object.ReferenceEquals(m, mails[mails.Count - 1]))
+                            {
+                                // The session is closed here only when this is the last mail in
+                                // date order, which need not be the last header on the server, so
+                                // every matching mail in the same run is downloaded whole.
                                 imap.Disconnect();
                             }
 
@@ -159,7 +166,7 @@
                     }
                 }
 
-                // This covers runs where the last header did not pass the filters, so the in-loop
+                // This covers runs where the newest mail did not pass the filters, so the in-loop
                 // disconnect never ran.
                 if (imap.IsConnected)
                 {
@@ -175,5 +182,21 @@
                 throw new JobExecutionException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the headers sorted by date received, oldest first. Headers with the same date
+        /// keep the order in which the server listed them.
+        /// </summary>
+        private static List<MailBee.Mime.MailMessage> OldestFirst(MailBee.Mime.MailMessageCollection headers)
+        {
+            List<MailBee.Mime.MailMessage> mails = new List<MailBee.Mime.MailMessage>();
+            foreach (MailBee.Mime.MailMessage header in headers)
+            {
+                mails.Add(header);
+            }
+
+            // OrderBy is a stable sort, List.Sort is not.
+            return mails.OrderBy(mail => mail.DateReceived).ToList();
+        }
     }
 }
